Once a player confirms a stall name and description, both are wiped, so setting up the same stall again means retyping everything. Reopening the name panel should offer the last confirmed name and description. Drafts in progress must survive, and pressing Clear should discard the remembered values too.

On OK with a non-empty name, the panel packs the name and detail into the arguments, dispatches EVENT_SETTING_COMPLETE and calls Clear(), which empties both inputs and mLimitText. Nothing holds on to the values, and the listener for EVENT_OPEN_ASSIGN_NAME_PANEL only calls Show(). If a player confirms "Tea" with "Hot drinks" and later opens the panel again, both inputs are blank. With the new behaviour the same reopening shows "Tea" and "Hot drinks", ready to confirm or alter.

The shortest route would be to stop calling Clear() after the dispatch, but that leaves a filled form behind. A second press of OK would then pass the empty-name test and dispatch again, and the stall extension opens a stall on that event. So I keep the wipe, remember the pair separately in mLastName and mLastDetail, and refill only when the menu asks for the panel. The event still carries the name first and the detail second.

The refill must not trample a draft. If the player has typed only a detail and goes to another panel and back, that detail should stay, so I refill only when both inputs are empty. The Clear button needs care as well: if it emptied just the inputs, the old name would come back on the next opening, against the player's wish. Clear() therefore forgets the remembered pair too. Since OK uses the same method, the pair has to be stored after that call, from locals read before it. Before any confirmation both remembered strings are empty, so opening the panel shows blank inputs as it does today.

Writing the name back goes through the input's text, so it should fire OnNameType and start a width check just as emptying it does; a name confirmed before trimming finished is then measured again. A test should confirm a pair and reopen, expecting both values; reopen with only a detail typed, expecting no refill; and press Clear before reopening, expecting blanks.

@@ -40,6 +40,11 @@
         /// </summary>
         private bool mRun, mIsNextFrame;
 
+        /// <summary>
+        /// Name and detail of the last confirmed stall, offered again when the panel is reopened.
+        /// </summary>
+        private string mLastName = string.Empty, mLastDetail = string.Empty;
+
         public override void Init(object[] arguments)
         {
             mRun = false;
@@ -67,6 +72,13 @@
             createPanel.AddListener(StallCreateMenuPanel.EVENT_OPEN_ASSIGN_NAME_PANEL, (evt, args) =>
             {
                 Show();
+
+                // Refill only a blank form, so that a draft is never overwritten.
+                if (mStallNameInput.text == string.Empty && mStallDetailInput.text == string.Empty)
+                {
+                    mStallNameInput.text = mLastName;
+                    mStallDetailInput.text = mLastDetail;
+                }
             });
         }
 
@@ -87,15 +99,21 @@
             // Emptying the name input fires OnNameType, which starts a width check that ends on
             // its first measured frame.
             mStallNameInput.text = mLimitText.text = mStallDetailInput.text = string.Empty;
+            mLastName = mLastDetail = string.Empty;
         }
 
         private void OnComplete()
         {
             if (mStallNameInput.text != string.Empty)
             {
-                object[] arguments = new object[] { mStallNameInput.text, mStallDetailInput.text };
+                string name = mStallNameInput.text;
+                string detail = mStallDetailInput.text;
+                object[] arguments = new object[] { name, detail };
                 Dispatch(EVENT_SETTING_COMPLETE, arguments);
                 Clear();
+                // Clear forgets the remembered values, so they are stored after it.
+                mLastName = name;
+                mLastDetail = detail;
             }
             else
             {
